The attendance calculation is asked for by first and last day, but the time of day in the two dates currently leaks into the period that the mode calculators work on. Asking for a single day with a start of 14:30 and an end of 09:00 produces a period that ends before it begins, and a longer range can fall short of its last day. The same calendar days should always give the same period, whatever clock time the dates carry. Requests that already use midnight dates must behave as they do now.

CalEmps fills a DatePeriod by copying dtStart and dtEnd into Start and End untouched, and its summary says so: the dates go through exactly as given. Everything else about the calculation speaks in days. The result is a DayResult, and the header describes each group being run over one date period. A DateTime, however, always carries a clock time, and nothing between the caller and DoCalculate takes it off. So two requests for the same days can hand the calculators two different periods.

The plainest failure needs no knowledge of the calculators. Take a start of 4 March 2024 14:30 and an end of 4 March 2024 09:00, both meaning that Monday. Today Start is 14:30 and End is 09:00, so End is earlier than Start and the period is back to front, although the request is a perfectly sensible single day. With the time dropped, both become 4 March 00:00, which is the same period a midnight caller gets for that day.

A longer range goes wrong more quietly. From 4 March 14:30 to 6 March 09:00 the period spans one day and eighteen and a half hours. A calculator that steps from Start one day at a time while it has not passed End would reach 4 March 14:30 and 5 March 14:30, then land on 6 March 14:30, beyond End, and lose Wednesday. I infer that kind of stepping rather than know it, and it should be checked in the mode calculators. After the change the period runs from 4 March 00:00 to 6 March 00:00, exactly two days apart, and the same stepping reaches all three days.

The place to settle this is where the DatePeriod is built. CalEmps receives the mode as iModel, so whichever calculator it is given gets the same treatment, and neither has to defend itself. Asking each caller to trim its dates would leave the trap open for the next one. I put the construction in a small private helper, WholeDays, which uses the Date property on both ends. It returns a fresh DatePeriod each time, as CalEmps does now, so one calculator cannot disturb a period that another is using.

The end date needs some thought, because stretching End to the last moment of its day is the obvious alternative. I decide against it. The tests already ask for a single day by passing the same Monday as start and end, which suggests that a period whose two ends are equal is the established way to say one day. Moving End to 23:59:59 would change what those calls hand over, whereas midnight dates pass through Date unaltered. The one input to check is a caller that deliberately passes a late evening end: it now gets midnight of that day, the same as everybody else, and a calculator that filters clock records directly against End would notice.

A start whose calendar day is later than the end's is a different matter. Those dates keep their order and reach the calculator reversed, as they do today; whether to swap or reject them is a separate decision that I do not want to slip in here. The Kind of each DateTime is also preserved by Date, so nothing shifts between local and universal time. The public signature of Calculate stays the same. The CalEmps sentence about dates going through as given becomes false, so it has to change, and Calculate deserves a description of what its two dates mean.

A test should pin down equivalence rather than particular figures: calculate one employee over a few days with midnight dates, then again with an afternoon start and a morning end on the same days, and expect the same number of detail and summary rows. A single day with the end time earlier than the start time should match its midnight counterpart too. It is worth running both for a salary employee and an hours employee.

@@ -2,6 +2,8 @@
  * Splits the employees by operation mode, runs each group through its own mode calculator over one
  * date period, and merges the resulting detail and summary lists into a single DayResult. In both
  * merged lists, salary-mode rows come before hours-mode rows.
+ *
+ * The period is counted in calendar days: the time of day in the dates passed in is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,17 @@
 {
     public class Calculator
     {
+        /// <summary>
+        /// Calculates the attendance of the given employees from the day of dtStart to the day of
+        /// dtEnd.
+        /// </summary>
+        /// <param name="emps">The employees to calculate, in any mix of operation modes.</param>
+        /// <param name="dtStart">The first day; its time of day has no effect.</param>
+        /// <param name="dtEnd">
+        /// The last day; its time of day has no effect. Pass the same day as dtStart to calculate
+        /// a single day.
+        /// </param>
+        /// <returns>The merged detail and summary rows.</returns>
         public static DayResult Calculate(List<Employee> emps, DateTime dtStart, DateTime dtEnd)
         {
             DayResult ret = new DayResult();
@@ -48,17 +61,29 @@
         }
         /// <summary>
         /// Wraps the two dates in a DatePeriod and passes it to the mode's DoCalculate, along with
-        /// the company that CompanyBLL reports as default. The dates go through exactly as given.
+        /// the company that CompanyBLL reports as default. Only the calendar days of the two dates
+        /// go through; see WholeDays.
         /// </summary>
         private static List<DayResult> CalEmps(List<Employee> emps,DateTime dtStart, DateTime dtEnd, IOperationMode iModel)
         {
             Company defcmp = new Company();
             VALLATO.BLL.HR.CompanyBLL cmpBLL = new VALLATO.BLL.HR.CompanyBLL();
             defcmp = cmpBLL.GetDefaultCompany();
+            DatePeriod period = WholeDays(dtStart, dtEnd);
+            return iModel.DoCalculate(defcmp,emps, period);
+        }
+        /// <summary>
+        /// Builds the period from the day of dtStart to the day of dtEnd, with both ends at
+        /// midnight. Left in, the time of day could put End before Start within a single day, or
+        /// leave the last day less than a full step away from the one before it.
+        /// </summary>
+        private static DatePeriod WholeDays(DateTime dtStart, DateTime dtEnd)
+        {
             DatePeriod period = new DatePeriod();
-            period.Start = dtStart;
-            period.End = dtEnd;
-            return iModel.DoCalculate(defcmp,emps, period);
+            period.Start = dtStart.Date;
+            // Midnight of the last day, not its final moment: a single day has equal ends.
+            period.End = dtEnd.Date;
+            return period;
         }
     }
 }
